The river tests check the board at a few chosen steps, but not how the river behaves over a whole run. Nothing checks that the speed button really makes the cycle run about ten times faster. Nothing checks that a mission played twice gives the same river and town. Nothing checks that a flood or drought lasting several steps counts as one accident. And nothing checks that connected wetlands actually put off the drought, compared with no wetlands. A regression in any of these would pass today. Cover them as a player would meet them.

The file drives real boards through `Host` and reads `TotalManager` at a handful of moments. `RunToStep` hides the clock completely: it runs frames of `Host.FrameSeconds` until `totalCurrentStep` reaches the wanted step. So a test only ever sees "step N has happened", never how long it took. The comment on `RunToStep` says time runs ten times faster once `SpeedTimeButton` is pressed. Every test after the first presses it, yet no test checks that promise.

The accidents counter has the same gap. The flood test asserts `SubitInondation == 1` once, at step 76, right after the loop that watched the flood. The wetlands test asserts `SubitWaterLack == 1` once, on the first step after the ponds ran empty. Both checks are taken while the accident is under way. If the counter went up on every step the town is under water or a farm lacks water, it would still show 1 on the first step of the accident. If it went up again after the accident, nothing would look at it. The file's header promises "the accidents counter", and that promise is only half kept.

`Board` calls `PlayerPrefs.DeleteAll()` before `Host.StartBoard`, so a mission is meant to start clean every time. No test plays the same mission twice and compares. If a pond build, a score or a population value carried over from one game to the next, every test here would still pass, because each test starts only one board of a given mission at a time.

Last, the wetlands test checks how the ponds share the drought: equal stocks, and the line raised to at most `MinDryingFlow`. It does not show that this help matters downstream. The farm at `Slot5_4` lacks water only after the ponds have run dry. Without a run that has no ponds, nothing says the lack would have come any sooner.

So the work is a set of new facts about the river over time, plus two sharper checks in the existing tests. I want the new facts to compare two runs of the game rather than fix step numbers. I do not know the exact step at which mission 4 runs dry or mission 5 floods without ponds. A comparison like "the farm lacks water later with the two connected ponds than without them" states the rule itself and does not depend on tuning. The same goes for the clock: I count the steps in the same number of seconds with and without the speed button, and compare the two counts.

For the clock I need a small helper that plays a given number of seconds frame by frame and returns how many steps passed. I loop `Host.Run(Host.FrameSeconds)` rather than calling `Host.Run(20f)` once. A single long call might advance the flow manager's timer in one large delta and produce only one step, so counting steps that way would mean nothing. `totalCurrentStep` is an int: `RunToStep` passes `totalCurrentStep + 1` into its int parameter. So the difference of two readings can be stored in an int. I allow a margin: the fast count must lie within ten steps of ten times the slow count, because a step may just be starting or ending at either end of the window. If 20 seconds give 10 slow steps, the fast run has to fall between 90 and 110. Today nothing fails if pressing the button changes nothing, or doubles the speed instead.

For the replay I need something to compare, so I add a helper that writes the board's state as one string. It holds each line's `CurrentFlow`, `FinalFlow`, `ActionPoint`, the three scores, `population` and both accident counters. I count the lines with LINQ's `Count()`, which works whether `LineManagerList` is a list or an array. The file already uses `System.Linq`, so no import is needed. At step 21 of mission 5 with the extra pond, the flood test pins the flows at 100, 98, 95 and then 94 on the remaining lines. For that step the string would start "100,98,95,94,94,94,94,94|94|". The replay test builds the same pond on `Slot5_0`, presses the speed button and records 80 consecutive steps in each of two games. It then compares the two arrays as a whole. Comparing at every step matters, not only at the end. A leak that shifted the flood by one step and then caught up would vanish from a final snapshot.

I also add a one-line `Step` helper for the "one step more" pattern the new tests use in every loop. I leave the existing calls as they are, because changing them gains these tests nothing.

For the flood counter, the new fact plays mission 5 with the same pond up to step 100. I stop at 100 because the flood test shows the flow back to 100 by step 82, so the flood is over well before then. The test counts rising edges of `tm.Inondation`, meaning steps where it is true and was false on the step before. At every step it asserts that `SubitInondation` equals that count. It also keeps the longest run of flooded steps. At the end it asserts exactly one flood, lasting more than one step. Those two facts together are what "counts once however long" means. While the town is flooded I also assert that `InondationThreat` holds and the flood icon shows. I deliberately say nothing about whether the icon stays on after the water goes down, because no existing check pins that.

I also sharpen the existing flood test. After its `RunToStep(tm, 82)`, with the flow back to 100, `SubitInondation` must still be 1. In the same way, the wetlands test must still show `SubitWaterLack == 1` at step 100, once the farm produces again. These two lines show that the end of an accident does not count it a second time. They sit where the tests already check the recovery, so they cost no extra running time.

The drought fact runs mission 4 twice. The first run has no ponds. The second builds only the two connected ponds on `Slot3_1` and `Slot3_3`. I leave out the two cut ones, because disconnected ponds give nothing back and would only blur the comparison. Each run steps until the farm at `Slot5_4` shows `Waterlack`, with step 100 as a backstop. It asserts that the lack happened, that `TotalEconomy` is 0 and that the drought counts as exactly one accident. It then records the step. The run with ponds must reach the lack strictly later. A backstop is needed: if a change stopped the drought entirely, the loop would otherwise never end. With the backstop the test fails cleanly on `Assert.True(farm.Waterlack)`.

A few edge cases remain. `Board` runs half a second before handing back the manager, so a run may begin at step 0 or 1. That is why the clock test reads the step before and after its window instead of assuming 0. The replay test is safe either way, because both games start the same way. Building costs action points, and the ponds are rank 7 as in the existing tests. The two ponds in mission 4 were already affordable there alongside two more, so the drought test does not run short. Every new fact ends with `Assert.Empty(EngineHost.Exceptions)`, like the others, so a silent engine error cannot hide behind a passing comparison.

The header comment lists what the file covers, so I extend it to name the clock, the replay, the drought the wetlands put off, and the counting of each accident once. Nothing else in the file changes: no existing check is dropped or loosened, and the existing helpers keep their signatures.

@@ -1,5 +1,6 @@
 // Jobs 4 and 5, a mission's start and the river over time, through the board as a player runs it, and the rules
-// they rest on: wetlands' connection, filling and drying, water lack, floods, population growth, the accidents counter.
+// they rest on: the river's clock, a mission played again the same way, wetlands' connection, filling and drying and the
+// drought they put off, water lack, floods, population growth, the accidents counter (once per accident, however long).
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -30,6 +31,24 @@
 	static T At<T>(string slot) where T : Case { return Host.Find(slot).GetComponentInChildren<T>(); }
 
 	static float Flow(TotalManager tm, int line) { return tm.LineManagerList[line].WaterCaseScript.CurrentFlow; }
+
+	static void Step(TotalManager tm) { RunToStep(tm, tm.FlowManagerScript.totalCurrentStep + 1); }
+
+	// Steps the river makes in that many seconds of play, frame by frame.
+	static int StepsIn(TotalManager tm, float seconds)
+	{
+		int start = tm.FlowManagerScript.totalCurrentStep;
+		for (float t = 0; t < seconds; t += Host.FrameSeconds) Host.Run(Host.FrameSeconds);
+		return tm.FlowManagerScript.totalCurrentStep - start;
+	}
+
+	// The river and the town at this step, to hold two runs of the same mission against each other.
+	static string State(TotalManager tm)
+	{
+		return string.Join(",", Enumerable.Range(0, tm.LineManagerList.Count()).Select(l => Flow(tm, l)))
+			+ "|" + tm.FinalFlow + "|" + tm.ActionPoint + "|" + tm.SocialScore + "," + tm.EconomyScore + "," + tm.EnvironmentScore
+			+ "|" + tm.population + "|" + tm.SubitInondation + "," + tm.SubitWaterLack;
+	}
 
 	[Fact]
 	public void MissionStartsWithItsBoardObjectivesTipPhasesAndClock()
@@ -54,6 +73,20 @@
 			Assert.Equal(riverUpgrades[i], (int)tm.MyCount(Case.TypeCase.WATER, "up"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
+	}
+
+	[Fact]
+	public void RiverStepsTenTimesFasterOnceTheSpeedButtonIsPressed()
+	{
+		TotalManager tm = Board(1);
+		int slow = StepsIn(tm, 20f);
+		tm = Board(1);
+		Assert.True(Host.Click("SpeedTimeButton"));
+		int fast = StepsIn(tm, 20f);
+		Assert.True(slow > 0);
+		// the same seconds, ten times the steps, give or take a step starting or ending at either end
+		Assert.InRange(fast, 10 * slow - 10, 10 * slow + 10);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -94,11 +127,55 @@
 		Assert.True(tm.GUIManagerScript.InondationIcone.activeSelf);
 		Assert.True(tm.SocialScore < 100);
 		RunToStep(tm, 82);   // back to 100: the wetlands give their stock back toward its normal level
+		Assert.Equal(1, tm.SubitInondation);   // the flood is over and still counted once
 		Assert.False(tm.GUIManagerScript.CityAlertPanel.gameObject.activeSelf);
 		Assert.Equal(70, services.TotalEconomy);
 		Assert.Equal(HumidZone.EtatList[2], plain.MyEtat);
 		Assert.True(plain.CurrentWaterQuantityStocked < 250f && plain.CurrentWaterQuantityStocked > 175f);
 		Assert.Equal(2f, tm.population);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SameMissionPlayedTwiceRunsTheSameRiver()
+	{
+		string[][] runs = new string[2][];
+		for (int run = 0; run < 2; run++)
+		{
+			TotalManager tm = Board(5);
+			Build(7, "Slot5_0");
+			Assert.True(Host.Click("SpeedTimeButton"));
+			runs[run] = new string[80];
+			for (int step = 0; step < 80; step++)
+			{
+				Step(tm);
+				runs[run][step] = State(tm);
+			}
+		}
+		Assert.Equal(runs[0], runs[1]);   // nothing of the first game, saved or in memory, leaks into the second
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EachFloodCountsOnceHoweverManyStepsItLasts()
+	{
+		TotalManager tm = Board(5);
+		Build(7, "Slot5_0");
+		Assert.True(Host.Click("SpeedTimeButton"));
+		int floods = 0, length = 0, longest = 0;
+		bool wasFlood = false;
+		while (tm.FlowManagerScript.totalCurrentStep < 100)
+		{
+			Step(tm);
+			if (tm.Inondation && !wasFlood) floods++;
+			length = tm.Inondation ? length + 1 : 0;
+			longest = Mathf.Max(longest, length);
+			wasFlood = tm.Inondation;
+			Assert.Equal(floods, tm.SubitInondation);
+			if (tm.Inondation) Assert.True(tm.InondationThreat && tm.GUIManagerScript.InondationIcone.activeSelf);
+		}
+		Assert.Equal(1, floods);
+		Assert.True(longest > 1);   // the town stays under water over several steps, and that is still one accident
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -138,10 +215,31 @@
 		Assert.Equal(1, tm.SubitWaterLack);
 		Assert.True(tm.GUIManagerScript.SecheresseIcone.activeSelf);
 		RunToStep(tm, 100);   // the flow is back: the farm produces again, the ponds fill toward their normal level
+		Assert.Equal(1, tm.SubitWaterLack);   // the drought is over and still counted once
 		Assert.False(farm.Waterlack);
 		Assert.Equal(30, farm.TotalEconomy);
 		Assert.Equal(HumidZone.EtatList[1], left.MyEtat);
 		Assert.Equal(3f, tm.population);   // environment and social below the minimum: no growth
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ConnectedWetlandsPutOffTheDroughtDownstream()
+	{
+		int[] firstLack = new int[2];
+		for (int run = 0; run < 2; run++)
+		{
+			TotalManager tm = Board(4);
+			if (run == 1) foreach (string slot in new[] { "Slot3_1", "Slot3_3" }) Build(7, slot);   // the two connected ponds only
+			Assert.True(Host.Click("SpeedTimeButton"));
+			Case farm = At<GroundCase>("Slot5_4");
+			while (!farm.Waterlack && tm.FlowManagerScript.totalCurrentStep < 100) Step(tm);
+			Assert.True(farm.Waterlack);
+			Assert.Equal(0, farm.TotalEconomy);
+			Assert.Equal(1, tm.SubitWaterLack);
+			firstLack[run] = tm.FlowManagerScript.totalCurrentStep;
+		}
+		Assert.True(firstLack[1] > firstLack[0]);   // their stock keeps line 5's farm watered for longer
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
